A jackpot win that reaches the client before the module has announced it is ready is announced straight away, when there may be nobody to show it, and it is never repeated. An early update is remembered and replayed at readiness, but an early win is simply lost.

Wins arriving before readiness should be held and announced, in arrival order, when readiness is signalled, ahead of the replayed update or the activation message. Wins arriving afterwards are announced immediately, as today. Stopping the service discards undelivered wins, and readiness must then be signalled again before wins are announced.

The service treats its two kinds of room message differently when they arrive early. An update is stored in `_cachedValue`, so `NotifyReady` can replay it to listeners that became ready after it arrived. A win sets `_cachedValue` to null and raises `JackpotWon` on the spot. If the part that shows wins is not up yet, that raise reaches nobody, and nothing remembers that it happened.

The consequence is worse than a missed number on an indicator. A missed update is soon replaced by the next one, while a win is a single event that nothing else in this class repeats. With the cache cleared, a later `NotifyReady` goes to the activation message, so the player probably sees the jackpot start over with no hint that it was won.

Take a start followed by update U1, win W1 and then `NotifyReady`. Under the present lines U1 is raised on arrival, W1 is raised on arrival and forgotten, and readiness only sends the activation message. With the new lines U1 is still raised on arrival, W1 is held, and readiness raises `JackpotWon` for W1 and then sends the activation message. The message to the room is the same in both cases; only the moment of the win differs.

The tempting shortcut is to copy the update cache: raise the win immediately, remember it, and raise it again at readiness. For an update that is harmless, because setting an indicator twice to the same value changes nothing. For a win it means a listener that subscribed early but signals readiness later would celebrate twice. So I want each win raised exactly once, which means deferring it and not replaying it. The cost is that a listener which subscribes and never leads to a `NotifyReady` call no longer hears wins. The method exists to announce readiness, so that is probably not a real use, but the module that drives this service should be checked for it.

A single remembered win is not enough either. Two wins can arrive before readiness, and a lone field would keep only the last. A `Queue` of the win payloads keeps them all in order, at the price of one import from the standard library. I store the payload and convert it at delivery, the same way the cached update is handled.

Both paths can go through the same drain. The win handler always enqueues, and if `_isReady` is set it calls `RaisePendingWins` at once, which for an empty queue amounts to the direct raise of today. This also settles a subtle ordering case: if a listener's reaction to one held win causes another win to come in, the new one joins the back of the queue and cannot overtake those still waiting. Each win is dequeued before it is raised, so a nested drain never delivers the same one twice.

Order inside `NotifyReady` matters. Every win clears `_cachedValue`, so a cached update that is still present must have arrived after the last win. Held wins therefore go first and the replay follows. With W1, W2 and then U2 before readiness, the present lines raise all three on arrival and replay only U2 at readiness. The new lines raise U2 on arrival as before, and at readiness raise W1, W2 and then U2 again, so the indicator ends on the value from after the wins.

`Stop` has to take part as well. A win held from one session should not pop up in a later one, so the queue is cleared there, and `_isReady` goes back to false so that a restarted service waits for its listeners again. I reset in `Stop` and not in `Start`, because a reset in `Start` would wipe out readiness signalled just before it. `Stop` does not touch the cached update now and I leave that alone; whether it should survive a restart is a separate question. The other thing to confirm is that whoever restarts the service also calls `NotifyReady` again, which seems likely since that call is also what requests activation.

Calling `NotifyReady` more than once stays safe. The second call finds the queue empty and goes on to the replay or the activation message. Updates do not depend on readiness at all: they are still raised on arrival. The comment at the top of the file describes a win as raising `JackpotWon` without any condition, so it has to be reworded, and the event itself deserves a short description of when it fires.

Tests should pin down that a win before readiness raises nothing until `NotifyReady`, and then raises exactly once, before the activation message goes out. Two early wins followed by an update should give both wins in order and then the update, with no activation message. A win after readiness should be raised immediately. Finally, a win held at `Stop` should never appear after a restart, and a win arriving after that restart should wait for a new `NotifyReady`.

@@ -1,11 +1,13 @@
 /*
  * Turns room messages into jackpot events. Start subscribes to the update and win messages. Each
- * update is cached, converted and raised as IndicatorModelUpdated; a win clears the cache and
- * raises JackpotWon. NotifyReady replays the cached update if there is one, or otherwise sends the
- * activation message to the room. Stop disposes the subscriptions that Start created, so Start
- * must run first.
+ * update is cached, converted and raised as IndicatorModelUpdated. A win clears the cache and is
+ * raised as JackpotWon: at once if the listeners are ready, and otherwise when NotifyReady runs.
+ * NotifyReady raises the held wins, then replays the cached update if there is one, or otherwise
+ * sends the activation message to the room. Stop disposes the subscriptions that Start created, so
+ * Start must run first; it also drops the held wins and waits for a new NotifyReady.
  */
 using System;
+using System.Collections.Generic;
 using BB.Bingo.Common.Services;
 using BB.Bingo.RoomModules.BigWinJackpot.Common.Dto;
 using BB.Bingo.RoomModules.BigWinJackpot.Common.Models;
@@ -30,6 +32,16 @@
         /// </summary>
         private BigWinJackpotUpdateDataDto _cachedValue;
 
+        /// <summary>
+        /// Holds the wins that have not been raised yet, oldest first.
+        /// </summary>
+        private readonly Queue<BigWinJackpotWinDataDto> _pendingWins = new Queue<BigWinJackpotWinDataDto>();
+
+        /// <summary>
+        /// Set by NotifyReady and reset by Stop; while it is false, wins stay in the queue.
+        /// </summary>
+        private bool _isReady;
+
         public BigWinJackpotCommunicationService(
             IBingoRoomCommunicationService bingoRoomCommunicationService,
             IBigWinJackpotDataConverter bigWinJackpotDataConverter)
@@ -42,11 +54,20 @@
         }
 
         public EventSource<BigWinJackpotIndicatorModel> IndicatorModelUpdated { get; }
+
+        /// <summary>
+        /// Raised exactly once for each delivered win. A win that arrives before NotifyReady is
+        /// held and raised from there.
+        /// </summary>
         public EventSource<BigWinJackpotWinModel> JackpotWon { get; }
 
         public void Stop()
         {
             _subscriptions.ForEach(s => s.Dispose());
+
+            // Wins that nobody was ready for must not show up after a later Start.
+            _pendingWins.Clear();
+            _isReady = false;
         }
 
         public void Start()
@@ -62,8 +83,16 @@
             };
         }
 
+        /// <summary>
+        /// Tells the service that the listeners can show jackpot events from now on.
+        /// </summary>
         public void NotifyReady()
         {
+            // Held wins go first: every win clears the cache, so a cached update is always newer
+            // than the last of them.
+            _isReady = true;
+            RaisePendingWins();
+
             // Replays the cached update to listeners that became ready after it arrived, without
             // sending anything to the room.
             if (_cachedValue != null)
@@ -79,7 +108,14 @@
             // After a win, a later NotifyReady sends the activation message rather than replaying
             // values from before the win.
             _cachedValue = null;
-            JackpotWon.Raise(_bigWinJackpotDataConverter.ToBigWinJackpotWinModel(dto));
+
+            // Every win goes through the queue, so that a new one never overtakes a held one.
+            _pendingWins.Enqueue(dto);
+
+            if (_isReady)
+            {
+                RaisePendingWins();
+            }
         }
 
         private void OnJackpotDataModelUpdate(BigWinJackpotUpdateDataDto dto)
@@ -90,5 +126,17 @@
 
             IndicatorModelUpdated.Raise(jackpotModel);
         }
+
+        private void RaisePendingWins()
+        {
+            while (_pendingWins.Count > 0)
+            {
+                // Dequeued before the raise, so that a listener that gets back here does not
+                // receive the same win again.
+                var dto = _pendingWins.Dequeue();
+
+                JackpotWon.Raise(_bigWinJackpotDataConverter.ToBigWinJackpotWinModel(dto));
+            }
+        }
     }
 }
